The twinbore model keeps its left and right hammers as two separate moving parts, though every pose turns them by exactly the same angle. The hammers are never hidden, so that duplicate part is carried in every pose and every drawn frame. Make the hammers cost a single moving part, with shape, position, colours and motion unchanged. Anything that finds parts by name will notice the part list change.

Twinbore adds HammerL and HammerR as two children of the stock, at x -0.0235 and 0.0235 with the same y of 0.030 and the same z of -0.012. Each gets its own mesh from its own TwinHammer call. Pose then gives both the same hammer angle and zero for the other two angles, and it hides only the shells, never the hammers. The model therefore has two independently movable parts that can never differ. Each part probably costs a pose entry, a transform and a draw call's worth of setup per frame, and for the second hammer that work buys nothing.

I want one part holding both hammers. Its origin goes on the centre line at (0, 0.030, -0.012), and the mesh carries the ±0.0235 that used to sit in the part placement. This works because the two origins differ only in x, and the hammer angle is the first argument of Set, the slot the barrels' opening angle also uses, which I take to be pitch about the x axis. A turn about that axis gives the same result wherever along x the part's origin lies. Handing one mesh object to both parts would only save some building and would leave the per-frame work alone, and it would also depend on how AddPart treats a mesh it receives twice.

The numbers bear this out. Today the left hammer's body spans local x -0.0055 to 0.0055, and its part offset puts that at -0.029 to -0.018 relative to the stock. With the mesh built around x = -0.0235 and the part at 0, the box itself spans -0.029 to -0.018, and the right one spans 0.018 to 0.029. For a hammer angle of 14, the top of the body at y 0.024 and z 0 has a height of 0.024 × cos 14°, about 0.0233 above the origin, in both arrangements, because x does not enter into it. Only float rounding in the last digits could differ.

The shells stay as two parts. They are drawn only when Pose is told to show them, while the hammers are there in every pose, so the hammers are where the saving is steady. Both hammers must keep their two boxes each, so the amount of geometry does not drop; the gain is purely one part fewer. The comment in the mesh method about the part's origin has to describe the shared pivot line.

FlawWeaponView.cs calls FlawWeapons.Twinbore(palette, atlas), and that signature stays as it is. The names HammerL and HammerR do go away, so I still have to check that nothing looks parts up by those strings, and that the renderer does not rely on part order for depth. A test should pin the combined hammer corners relative to the stock at angles 0 and 14, check that both sides are present, and check that the model has a single hammer part.

@@ -283,10 +283,10 @@
             int stock = m.AddPart("Stock", -1, 0, 0, 0, TwinStock(p, atlas));
             int bar = m.AddPart("Barrels", stock, 0, 0.002f, 0.09f,
                 TwinBarrels(p, atlas));
-            int hamL = m.AddPart("HammerL", stock, -0.0235f, 0.030f, -0.012f,
-                TwinHammer(p));
-            int hamR = m.AddPart("HammerR", stock, 0.0235f, 0.030f, -0.012f,
-                TwinHammer(p));
+            // Both hammers always turn by the same angle, so they are one part on the centre line
+            // and cost one transform. The mesh places them left and right.
+            int ham = m.AddPart("Hammers", stock, 0, 0.030f, -0.012f,
+                TwinHammers(p));
             int sellL = m.AddPart("ShellL", stock, -0.0235f, 0.028f, 0.100f,
                 TwinShell(p, atlas));
             int sellR = m.AddPart("ShellR", stock, 0.0235f, 0.028f, 0.100f,
@@ -298,8 +298,7 @@
             {
                 Shooter98Pose s = m.NewPose();
                 s.Set(bar, open, 0f, 0f);
-                s.Set(hamL, hammer, 0f, 0f);
-                s.Set(hamR, hammer, 0f, 0f);
+                s.Set(ham, hammer, 0f, 0f);
                 s.Offset(sellL, 0f, shellUp, shellBack);
                 s.Offset(sellR, 0f, shellUp, shellBack);
                 s.Hide(sellL, !shells);
@@ -440,15 +439,22 @@
             return m.Finish();
         }
 
-        static Shooter98Mesh TwinHammer(FlawPalette p)
-        {
-            var m = new Shooter98Mesh();
-            // The body starts at y 0, so the hammer part's origin is its base, and the pose angle
-            // turns the hammer about that point.
-            m.Box(-0.0055f, 0f, -0.007f, 0.0055f, 0.024f, 0.007f,
-                  p.Ir(3), p.Ir(3), p.Ir(1), p.Ir(5), p.Ir(3), p.Ir(4));
-            m.Box(-0.0055f, 0.016f, -0.018f, 0.0055f, 0.029f, -0.005f,
-                  p.Ir(2), p.Ir(2), p.Ir(0), p.Ir(5), p.Ir(3), p.Ir(4));
+        /// <summary>
+        /// Both hammers in one mesh, at x -0.0235 and 0.0235 from the part's origin.
+        /// </summary>
+        static Shooter98Mesh TwinHammers(FlawPalette p)
+        {
+            var m = new Shooter98Mesh();
+            // Each body starts at y 0, level with the part's origin, so the pose angle turns both
+            // hammers about the one line through their bases.
+            for (int i = 0; i < 2; i++)
+            {
+                float x = i == 0 ? -0.0235f : 0.0235f;
+                m.Box(x - 0.0055f, 0f, -0.007f, x + 0.0055f, 0.024f, 0.007f,
+                      p.Ir(3), p.Ir(3), p.Ir(1), p.Ir(5), p.Ir(3), p.Ir(4));
+                m.Box(x - 0.0055f, 0.016f, -0.018f, x + 0.0055f, 0.029f, -0.005f,
+                      p.Ir(2), p.Ir(2), p.Ir(0), p.Ir(5), p.Ir(3), p.Ir(4));
+            }
             return m.Finish();
         }
 
